Preparing a PvE battle yields one flat list of resource names covering the player's team and every wave. A loading step cannot tell which names the first wave needs and which could wait, so everything has to be loaded up front. Callers should also be able to get the names split into the player's part and then one part per wave, without repeats. The existing flat result must stay the same.

Today the PvE path hands the whole WaveIdList to Filter4BattleWave in one call and returns the single resList. The names come out in order of first use, so those of early waves do precede those of later ones, but nothing marks where one wave ends and the next begins. A caller that wants to start the fight once the team and the first wave are ready has no way to find that point. PveBattleTask asks for the flat list of the battle, so that method keeps its signature and its result, and the split becomes a separate entry point, Filter4PveBattleByWave.

The filters already append to whatever list they are given, and I can use that. I keep one running list, note its Count before each wave, let Filter4BattleWave append that wave alone, and copy out the tail with GetRange. The obvious alternative is a fresh list per wave, but then a name shared by the player and a wave, or by two waves, would appear in several parts and the caller would have to remove the repeats. With the running list, each name lands in the part that needs it first. Passing a one-element list per wave costs a tiny allocation, but it leaves Filter4BattleWave and its public signature alone, which I prefer to reshaping it around a single id.

Suppose the player's team needs "hero" and "slash", the first wave needs "wolf", "slash" and "bite", and the second needs "wolf" and "boss". The flat call gives hero, slash, wolf, bite, boss, with no boundaries. The staged call gives three parts: hero and slash, then wolf and bite, then boss alone. Joining the parts in order reproduces the flat list exactly, because both go through the same filters in the same order.

A wave may bring nothing new, for instance when its id is repeated in WaveIdList. I still add an empty part for it, so the part at index i + 1 always belongs to the wave at position i; dropping empty parts would silently shift every later wave. Index 0 is always the player's part, even if it is empty. Because later parts omit names already given, they are only complete if the earlier ones have been loaded and kept, and the comment on the method has to say so. An unknown battle id is not softened here: the staged call reads WaveIdList from the row directly, just as the flat one does.

A test should pin down that the joined parts equal the flat list, that the number of parts is the wave count plus one, that a name shared by two waves appears only in the earlier one, and that a repeated wave id yields an empty part in its own position. The summary at the top of the source also needs a few words on the staged form, since it otherwise describes only one continuous list.

@@ -4,7 +4,8 @@
  * through AddUnique, which drops null, empty and repeated names, so each name appears once, in
  * order of first use. Every skill expands into its casting, hit and falling effects, its fly
  * object and its buff effects. All lookups go through LogicDataHelper.ConfigDataLoader, which must
- * be set before any call.
+ * be set before any call. Filter4PveBattleByWave cuts the same list into stages, the player's
+ * part first and then one part per wave, for callers that load a battle step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
             ConfBattleInfo confBattleInfo = LogicDataHelper.ConfigDataLoader.GetBattleInfo(pveBattleId);
             Filter4BattleWave(confBattleInfo.WaveIdList, resList);
             return resList;
+        }
+
+        /// <summary>
+        /// Same names in the same order as Filter4PveBattle, split into stages: index 0 holds the
+        /// player's resources, index i + 1 those first needed by the wave at position i.
+        /// A stage omits names of earlier stages, so those must stay loaded.
+        /// </summary>
+        public static List<List<string>> Filter4PveBattleByWave(PlayerBattleTeamInfo playerTeam, ushort pveBattleId)
+        {
+            List<List<string>> stageList = new List<List<string>>();
+
+            // One running list is shared by all stages, so a name is only given to the first
+            // stage that needs it.
+            List<string> resList = new List<string>();
+            Filter4PlayerTeam(playerTeam, resList);
+            stageList.Add(resList.GetRange(0, resList.Count));
+
+            ConfBattleInfo confBattleInfo = LogicDataHelper.ConfigDataLoader.GetBattleInfo(pveBattleId);
+            foreach (int waveId in confBattleInfo.WaveIdList)
+            {
+                int startIndex = resList.Count;
+                Filter4BattleWave(new List<int> { waveId }, resList);
+
+                // A wave that adds nothing still gets an empty stage, which keeps the stage
+                // index in step with the wave position.
+                stageList.Add(resList.GetRange(startIndex, resList.Count - startIndex));
+            }
+            return stageList;
         }
 
         //4player
